A message built from plaintext always ends up as a single dialogue line, however many lines the text has. Anything that walks the dialogue lines therefore gets a multi-paragraph narration as one block, while a message built from structured lines arrives in separate pieces.

Let callers ask, when building a message from plaintext, for each line of the text to become its own narrator line. Blank lines should not produce empty dialogue lines, Windows line breaks should work, and the message should always hold at least one line. Without the request, messages must come out exactly as today.

The plaintext constructor takes a role and a narrative string and puts the whole string into one `DialogueLine` with a null speaker. Its comment promises that the list always has exactly one entry, and it does, because nothing ever looks inside the text. For a short sentence that is right. For narration of several paragraphs it means the structure in the text never reaches `DialogueLines`, even though `narrative` itself treats a newline as the boundary between two dialogue lines when it joins them.

That asymmetry is the real gap. Joining goes from lines to text with "\n", but nothing goes from text back to lines. A caller with plain multi-line text must either accept one large line or split it and build the `DialogueLine` list by hand for the other constructor. The narration preparation code, for one, adds a message's `DialogueLines` to a larger list, so a line's granularity does carry on past the message.

I want the choice at construction, as a third argument on a plaintext constructor. Splitting always would be simpler, but the local interactor records notes and responses in its history through the two-argument form, and dropping blank lines there would alter the `narrative` of those entries. So the two-argument constructor stays and delegates with `false`. I prefer a separate overload to an optional parameter because the existing signature then remains intact for anything already compiled against it, and derived messages that probably chain to it need no attention.

Take "The gate opens.\r\n\r\nA cold wind rises." as an example. Today it gives one dialogue line holding the entire string, and `narrative` returns that string unchanged, carriage returns included. With the new argument set to `false` the result is the same. With `true` there are two lines, "The gate opens." and "A cold wind rises.", both with a null speaker, and `narrative` reads "The gate opens.\nA cold wind rises.". The blank paragraph gap is gone from the joined text, which is a deliberate consequence of not producing empty lines, and only callers who ask for splitting notice it.

The empty cases need care. A null narrative currently becomes one line with "" as its text. In split mode, null, "" and something like "\n \n" all leave nothing after blank lines are filtered, and an empty list would break the expectation that plaintext always gives a line to read. I add a single empty line in that situation, so `narrative` still returns "". The comment about exactly one entry then has to become at least one entry, since it now sits on the constructor that serves both modes.

For line breaks I split on "\r\n", "\n" and "\r", with the two-character form first so that a Windows break is consumed as one separator and no carriage return is left at the end of a line. I do not trim the surviving lines: leading spaces may be intentional, and removing them would be a second behaviour nobody asked for. The newline used for joining becomes a private constant shared with the split, so the two directions cannot quietly drift apart. Being a constant, it adds no instance state to a serializable class.

I considered exposing the split as a property derived from the existing lines, but a computed public member could end up in serialized output, and it would leave `DialogueLines` itself as one block, which is what consumers actually read. A private static helper called from the constructor avoids both problems and keeps the stored shape of a message the same.

Tests should pin the two-argument constructor first: multi-line text still gives one line and an identical `narrative`. Then split mode: the example above gives two lines in order, mixed line breaks behave alike, indentation survives, and null or whitespace-only text gives exactly one empty line. One more useful check is that text with plain "\n" breaks and no blank lines comes back from `narrative` unchanged after splitting.

@@ -9,6 +9,9 @@
 [Serializable]
 public class AIChatMessage
 {
+    // narrative joins on this and SplitIntoLines breaks on it, so the two stay in agreement.
+    private const string LineSeparator = "\n";
+
     public AIRole role;
 
     /// <summary>
@@ -21,7 +24,7 @@
     /// when there are no lines.
     /// </summary>
     public string narrative => DialogueLines != null && DialogueLines.Count > 0
-        ? string.Join("\n", DialogueLines.Select(l => l.text ?? ""))
+        ? string.Join(LineSeparator, DialogueLines.Select(l => l.text ?? ""))
         : "";
 
     public string Id;
@@ -60,14 +63,22 @@
     /// message. Wraps the plaintext into a one-line dialogue with no speaker.
     /// </summary>
     public AIChatMessage(AIRole role, string narrative)
+        : this(role, narrative, false)
+    {
+    }
+
+    /// <summary>
+    /// Plaintext constructor that can give each line of the text its own dialogue line. With
+    /// splitLines set, blank lines are dropped; otherwise the text is kept whole in one line.
+    /// </summary>
+    public AIChatMessage(AIRole role, string narrative, bool splitLines)
     {
         this.role = role;
         // A null narrative becomes one empty line, so narrative returns "" and the list always has
-        // exactly one entry.
-        DialogueLines = new List<DialogueLine>
-        {
-            new DialogueLine { text = narrative ?? "", speaker = null },
-        };
+        // at least one entry.
+        DialogueLines = splitLines
+            ? SplitIntoLines(narrative ?? "")
+            : new List<DialogueLine> { new DialogueLine { text = narrative ?? "", speaker = null } };
     }
 
     public AIChatMessage(AIRole role, List<DialogueLine> dialogueLines)
@@ -91,6 +102,24 @@
     };
 
     /// <summary>
+    /// Returns one speakerless line per non-blank line of the text, whichever line breaks it uses.
+    /// Text with nothing but blank lines yields a single empty line.
+    /// </summary>
+    private static List<DialogueLine> SplitIntoLines(string text)
+    {
+        // "\r\n" comes first so a Windows line break counts as one separator.
+        var lines = text
+            .Split(new[] { "\r\n", LineSeparator, "\r" }, StringSplitOptions.None)
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => new DialogueLine { text = part, speaker = null })
+            .ToList();
+
+        if (lines.Count == 0) lines.Add(new DialogueLine { text = "", speaker = null });
+
+        return lines;
+    }
+
+    /// <summary>
     /// Parse a role string to AIRole enum
     /// </summary>
     public static AIRole ParseRole(string roleString)
